When a montage or reel the user started by hand finishes, the app opens the output folder, or shows a failure dialog, no matter what is happening on the PC by then. A long build can end after a game has started, and an Explorer window or a modal box then lands on top of it. If the PC is busy and our window is not the one in front, the user should get a notification of the result instead, and a failure should also be kept in the home log. Otherwise, hand-started builds end as they do today, and queued reels report as before.

The end of Build treats `attended` as a fact about the finish when it is really a fact about the start. It means that somebody pressed a button, and the code takes that as proof that the same person is still waiting when the film is done. For anything longer than a few seconds that is a guess, and nothing at the end tests it: on success the folder is opened through `MainWindow.ShowInFolder`, and on failure `Dialog.Info` puts up a box owned by our window.

Take a hand-started build whose output is `evening.mp4`, ending while `win.PcBusy` is true and another program is in front. Today `attended` is true, so the early return is skipped and an Explorer window opens over whatever is running. If the same build fails with "disk full", a dialog appears instead. Neither is something a person in the middle of a game wants, and the dialog may also sit unseen behind the other program.

With the new rule the same finish goes through `Report`, which first asks `Elsewhere`. Busy and not active gives true, so success becomes a notification carrying `evening.mp4`, under the montage title for a plain montage. The "disk full" case becomes one error line in the home log and a notification with the same text, with newlines flattened to spaces as the unattended failure line already does. If `PcBusy` is false, or our window is active, the folder and the dialog come exactly as they do now.

I want both halves of that condition. Testing `PcBusy` alone would be too blunt: the editor page and the clips page both call Build directly, and someone may well be working in our window while something else keeps the machine busy. For them the folder opening is the expected answer, not an interruption. Testing only whether the window is active would be too eager the other way, because a user who is merely reading a web page on an idle PC gets the folder today and has no reason to lose it.

Another route is to remember the result and open the folder once the PC is free again. I decide against it. It needs more state, and an Explorer window that appears long after the build, when the user has moved on to a third thing, is just as puzzling. A notification says what happened when it happens. I also don't want to turn `attended` into false at the end, because in Start the same flag, there called `asked`, separates queued reels from hand-started ones, and their reporting is meant to stay as it is.

The callback in Start only logs an error or notifies when `asked` is false, so it leaves attended outcomes to Build. That division still works, and it means the new notification can't double up with the one in Start. A hand-started reel that succeeds still gets its home log line from that callback, whichever way it is reported on screen. Only the two comments there go stale, since they promise a dialog and an opened folder without condition, so they need to say that Build reports attended results.

A reel should be announced as a reel, not as a generic montage. Start passes "best-of" or "full-session" as `name`, so `Report` can map that back to a `Reel` and use `Title` and `Done`, which gives the same wording a queued reel uses. Any other name falls back to the montage title, with the bare file name on success. That avoids a new parameter on a public method that other pages call, and it needs no new translated text.

One detail of timing matters. The final callback is posted from inside the using block, and its comment claims that this keeps the work armed until the UI has been told. `BeginInvoke` only queues the callback, so the worker leaves the block straight away and whether the work is released before or after the callback runs is a race. That was harmless while nobody asked about busyness there. Now I post it after the block, so this pass has let go of its own work before `PcBusy` is read. Whether `PcBusy` counts our background work at all, or lingers after it, still has to be checked.

Moving the callback out is safe for `ok` and `err`, because the try and the catch next to it both leave them assigned. The callback still runs on success and failure alike, and it still calls `ended` first and then `KickExportThumbs` on success. `PcBusy` and `IsActive` are read on the UI thread, at the moment of reporting and not when the build starts, which is the whole point.

A test should pin the four combinations of busy and active for an attended build, on success and on failure, and show that only busy with the window inactive leads to a notification. It should also check that an away failure leaves exactly one error line in the home log, that a reel is announced under its own title, and that an unattended build never reaches `Report`, so a queued reel still notifies once on success and only logs on failure.

@@ -97,17 +97,50 @@
                 Running = null;
                 ReelChanged?.Invoke();
                 win.RaiseLibraryChanged();
-                // An attended build already shows a failure dialog in Build, so only an unattended
-                // one logs the error here.
+                // An attended build has its failure reported by Build, as a dialog or as a log line and
+                // a notification, so only an unattended one logs the error here.
                 if (!ok) { if (!asked) win.Home.AddLog(Loc.T("montage.failed", err).Replace('\n', ' '), "err"); return; }
                 win.Home.AddLog(Done(outPath, kind), "ok");
-                // An attended build opens the folder instead, so only an unattended one gets a
-                // notification.
+                // Build also reports an attended success, by opening the folder or by notifying, so only
+                // an unattended one is notified here.
                 if (!asked) win.Notify(Title(kind), Done(Path.GetFileName(outPath), kind));
             }, kind == Reel.Best ? "best-of" : "full-session", asked);
     }
     private static string Done(string file, Reel kind)
         => kind == Reel.Best ? Loc.T("summary.best_done", file) : Loc.T("summary.full_done", file);
+
+    /// <summary>
+    /// True when a window opened now would land on top of whatever keeps the PC busy. With our own window in front
+    /// the user is here, so busy or not nothing is interrupted.
+    /// </summary>
+    private static bool Elsewhere(MainWindow win) => win.PcBusy && !win.IsActive;
+
+    /// <summary>
+    /// Tells the user how an attended build ended: the folder or a failure dialog when they are around for it, and a
+    /// notification when the PC got busy with something else in the meantime.
+    /// </summary>
+    private static void Report(MainWindow win, string name, string outPath, bool ok, string err)
+    {
+        if (!Elsewhere(win))
+        {
+            if (ok) MainWindow.ShowInFolder(outPath);
+            else Dialog.Info(win, Loc.T("montage.title"), Loc.T("montage.failed", err));
+            return;
+        }
+        // A reel is announced as the reel it is, anything else as a montage.
+        Reel? kind = name switch { "best-of" => Reel.Best, "full-session" => Reel.Full, _ => null };
+        var title = kind is Reel r ? Title(r) : Loc.T("montage.title");
+        if (ok)
+        {
+            var file = Path.GetFileName(outPath);
+            win.Notify(title, kind is Reel k ? Done(file, k) : file);
+            return;
+        }
+        // Logged as well, because a notification missed mid-game leaves nothing behind.
+        var failed = Loc.T("montage.failed", err).Replace('\n', ' ');
+        win.Home.AddLog(failed, "err");
+        win.Notify(title, failed);
+    }
 
     /// <summary>
     /// An existing file is never overwritten. If "name.mp4" exists, this tries "name (2).mp4", then
@@ -132,6 +165,9 @@
     /// <summary>
     /// Progress reads "k of total" until the last cut passes 97%, then switches to the joining
     /// line. With 5 cuts, (5, 0.98) shows joining and (4, 0.99) still shows 4 of 5.
+    /// An attended build ends with its folder opened or a failure dialog, or with a notification when
+    /// the PC is busy and our window is not in front. An unattended one leaves the telling to
+    /// <paramref name="ended"/>.
     /// </summary>
     public static void Build(MainWindow win, List<Cut> cuts, string outPath, bool finishFirst,
         Action<double, string> progress, Action<bool, string> ended, string name = "montage", bool attended = true)
@@ -172,17 +208,15 @@
                     }
                 }
                 catch (Exception ex) { Log.Error(name.Replace('-', ' ') + " failed", ex); ok = false; err = ex.Message; }
-                // Runs on success and failure alike, and inside the using, so the work stays armed
-                // until the UI has been told.
-                ui.BeginInvoke(() =>
-                {
-                    ended(ok, err);
-                    if (ok) win.KickExportThumbs();
-                    if (!attended) return;
-                    if (ok) MainWindow.ShowInFolder(outPath);
-                    else Dialog.Info(win, Loc.T("montage.title"), Loc.T("montage.failed", err));
-                });
             }
+            // Runs on success and failure alike, and after the using, so this pass has let go of its
+            // own work before Report asks whether the PC is busy.
+            ui.BeginInvoke(() =>
+            {
+                ended(ok, err);
+                if (ok) win.KickExportThumbs();
+                if (attended) Report(win, name, outPath, ok, err);
+            });
         })) { IsBackground = true, Name = name }.Start();
     }
 }
